Reloading a material file that contains a mistake leaves the set half updated. Entries before the bad one already have their new settings or have already been created, while the rest are untouched, and the error is a bare null reference that does not say which entry is wrong. A material with no name, or one whose shader class cannot be found or built, should be reported as invalid data that identifies the file and the entry, before any material is created or changed. Valid files must load exactly as they do now. Errors inside a material's own settings may still surface part-way.

The load works in a single pass. For each Material element it reads the name, creates the object if the set does not have one yet, adds it to the dictionary and calls LoadSettings, and only then moves on to the next element. Checking an entry and acting on it are therefore interleaved, so a mistake in the third element is discovered after the first two have been applied. For a first load that matters little, because the constructor throws and the caller never receives the set. For Reload it matters a lot, because the set is live and its materials are in use.

The mistakes also announce themselves badly. A missing Name element makes materialNode.Element("Name") return null, and reading Value from it throws a NullReferenceException. A misspelled Shader makes Type.GetType return null, and calling GetConstructor on that throws the same exception. A class without the expected constructor gives a null ConstructorInfo, and Invoke on it fails the same way. None of these says which entry in the file to look at, and someone editing materials by hand needs exactly that.

Take a set that already holds Brick, and a file edited so that Brick has new settings and a new entry Glass follows with the Shader value TexShadd, a typo for TexShad. Today Reload applies Brick's new settings, then reaches Glass, resolves "TalneTix.GameFramework.TexShadd" to null and throws a NullReferenceException. Brick has changed, Glass does not exist, and anything after Glass is never looked at. With a checking pass in front, Glass is found first, Brick keeps its old settings, and the InvalidDataException carries the path followed by "Material 'Glass' names the class 'TexShadd', which cannot be built as a material."

So I split the work. FindConstructors walks all the elements and produces a dictionary from material name to constructor, reading m_Materials but never writing to it. The existing loop then runs as before, except that it takes the constructor from that dictionary instead of resolving the class itself. If the first pass throws, the second never starts, which is the whole guarantee. The resolution rules move across as they are: the same namespace prefix, the same default of "Material", and the same public constructor taking one MaterialSetComponent.

The tempting alternative is to build a complete second set and swap it in when everything succeeds. That would cover settings errors too, but it breaks the promise in the header comment that Reload works on the materials that already exist, so that references from the indexer stay valid. Copying settings from fresh objects onto old ones would need support from Material, and snapshots for rollback would need the same. Creating the new objects in the first pass and adding them later is possible, but a material constructor receives the set and may do real work, so I prefer to run no constructor until the file has been checked.

This leaves a limit I want to be plain about. LoadSettings belongs to the material, and if it throws on a bad value, the entries before it have already been applied, and a material created for that entry is already in the dictionary. The first pass cannot foresee that without knowing what each class reads. The comments should therefore promise only that names and classes are checked in advance, and should not claim that a reload is all or nothing.

The first pass must not become stricter than the present load for files that work. Today a name already in the set is reused, and its Shader is never consulted. The same holds for a name that appears twice in one file: the first element creates the object, and the second only applies settings. FindConstructors therefore skips any name found in m_Materials or already in its own result. With Brick twice, the second time with Shader TexShadd, both versions create one Brick from the first element and apply both sets of settings in document order. Validating the second Shader would turn that working file into an error.

The skip also makes the lookup in the second loop safe. A constructor is needed only when the material is not in the dictionary, and that is the case for the first element with a new name, which is the one recorded. I also test that the resolved class is a Material and is not abstract, because otherwise the cast or the Invoke would fail in the second pass after earlier entries had changed. IsAssignableFrom returns false for null, so an unknown class takes the same path without a separate check.

InvalidDataException is in System.IO, which is already imported, and it suits a file that parses as XML but has wrong content. For an element with no name there is nothing to quote, so the message gives its position, counted from one in document order. The exception type does change for these failures. ExampleGame and the framework tests construct the set from a path, and for a valid file they get the same materials in the same order. Whether any test relies on the NullReferenceException still has to be checked.

A test should load a good file, keep a reference to a material, rewrite the file with changed settings for it followed by a new entry with an unknown Shader, and call Reload. It should expect an InvalidDataException whose message contains the new entry's name, and the kept material should still have its old settings. A second case should do the same with a nameless element. A third should correct the file, reload, and confirm that the kept reference is the object the indexer returns and that it has the new settings. Finally, a repeated name with a bad Shader on the second element should still load.

@@ -2,11 +2,13 @@
  * Keeps a named set of materials read from an XML file. Each Material element names a material and
  * may give a Shader element naming its class; the class is then built by reflection. The material
  * reads its own settings from that element. Reload reads the file again and applies settings onto
- * the materials that already exist, so references handed out through the indexer stay valid.
+ * the materials that already exist, so references handed out through the indexer stay valid. The
+ * names and classes in the file are all checked before any material is created or changed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -36,6 +38,8 @@
             LoadMaterialSet(materialsPath);
         }
 
+        // An entry without a name or with an unusable class throws InvalidDataException and leaves
+        // the set as it was. An error inside a material's own settings can still stop part-way.
         public void Reload()
         {
             LoadMaterialSet(m_MaterialsPath);
@@ -51,6 +55,9 @@
 
             IEnumerable<XElement> materialNodes = doc.Descendants("Material");
 
+            // Every entry is checked here, before the loop below touches the first material.
+            Dictionary<string, ConstructorInfo> constructors = FindConstructors(materialNodes);
+
             foreach( XElement materialNode in materialNodes )
             {
                 string materialName = materialNode.Element("Name").Value;
@@ -65,21 +72,7 @@
 
                 if( curMaterial == null )
                 {
-                    string typeName = "Material";
-
-                    XElement shaderNode = materialNode.Element("Shader");
-                    if( shaderNode != null )
-                    {
-                        typeName = shaderNode.Value;
-                    }
-
-                    // The name is resolved inside this namespace, with "Material" as the default.
-                    // An unknown name makes Type.GetType return null, so the next line throws.
-                    Type curType = Type.GetType("TalneTix.GameFramework." + typeName);
-                    // The material class must have a public constructor that takes exactly one
-                    // MaterialSetComponent.
-                    System.Reflection.ConstructorInfo curConstructor = (curType.GetConstructor( new Type[] { typeof(MaterialSetComponent) } ));
-                    curMaterial = (Material)(curConstructor.Invoke(new object[] { this }));
+                    curMaterial = (Material)(constructors[materialName].Invoke(new object[] { this }));
                     m_Materials.Add(materialName, curMaterial);
                 }
 
@@ -90,5 +83,49 @@
 
             fileReader.Close();
         }
+
+        // Finds the constructor for each material that the file adds, without changing the set.
+        private Dictionary<string, ConstructorInfo> FindConstructors( IEnumerable<XElement> materialNodes )
+        {
+            Dictionary<string, ConstructorInfo> constructors = new Dictionary<string, ConstructorInfo>();
+            int position = 0;
+
+            foreach( XElement materialNode in materialNodes )
+            {
+                position++;
+                XElement nameNode = materialNode.Element("Name");
+                if( nameNode == null )
+                {
+                    throw new InvalidDataException(m_MaterialsPath + ": Material element " + position + " has no Name element.");
+                }
+
+                // Only the element that creates a material decides its class, so the Shader of a
+                // name already in the set, or met earlier in the file, is ignored.
+                string materialName = nameNode.Value;
+                if( m_Materials.ContainsKey(materialName) || constructors.ContainsKey(materialName) )
+                {
+                    continue;
+                }
+
+                XElement shaderNode = materialNode.Element("Shader");
+                string typeName = shaderNode != null ? shaderNode.Value : "Material";
+
+                // The name is resolved inside this namespace, with "Material" as the default. The
+                // class must have a public constructor that takes exactly one MaterialSetComponent.
+                Type curType = Type.GetType("TalneTix.GameFramework." + typeName);
+                ConstructorInfo curConstructor = null;
+                if( typeof(Material).IsAssignableFrom(curType) && !curType.IsAbstract )
+                {
+                    curConstructor = curType.GetConstructor(new Type[] { typeof(MaterialSetComponent) });
+                }
+                if( curConstructor == null )
+                {
+                    throw new InvalidDataException(m_MaterialsPath + ": Material '" + materialName + "' names the class '" + typeName + "', which cannot be built as a material.");
+                }
+                constructors.Add(materialName, curConstructor);
+            }
+
+            return constructors;
+        }
     }
 }
